When a pull returns several capsules, they open strictly one after another. Every repeat character can stop the sequence with its own window, and tapping a capsule before the end does nothing. Players with large collections sit through all of it on every pull.

Let a tap during the reveal hurry things along. The tapped capsule and those after it should open together and skip the duplicate windows. New characters must still get their window, one at a time and in order. The end buttons must wait until every capsule is revealed. Without a tap, the reveal should play as it does today.

The reveal is a chain. Each capsule's coroutine polls its animator until layer 0 is in the CheckPoint state, swaps the image, decides whether a window is due, and only then reaches AfterCheckAction. That method opens the next capsule if there is an active one and otherwise calls ShowEndButton. The total time is therefore the sum of every opening animation plus every window the player has to dismiss.

The player has no way to influence this. ShowCharacterInfo, which is probably what the capsule's button calls, only acts when the Btn flag on the multiple window's animator is true. While that flag is false the call falls through and nothing happens. That leaves a free gesture at exactly the moment when the player wants to hurry, and using it avoids asking for a new button in the scene.

My first thought is to raise the animator's speed. I reject it because the coroutine samples the state once per frame with IsName("CheckPoint"). If CheckPoint is a short state, a faster animator could pass through it between two samples, and the loop would then never end. Swapping the image without waiting is safe from that, but the icon would appear before the capsule has visibly opened. Overlapping the animations at their normal speed keeps both the polling and the look intact.

So a fast capsule starts its successor while it is still waiting for its own CheckPoint. I put that inside the polling loop and not only in OpenIcon, because the tap may arrive when the capsule is already halfway through its animation. The next pass of the loop then notices the flag and moves on. For a capsule that is opened with the flag already set, the first pass happens inside StartCoroutine, so a run of repeats starts within the same frame.

The one capsule that must not hand over early is a new character. Its window has to be closed before anything else can claim the screen, and two new characters side by side would otherwise both call ShowWithCharacter on whatever window they are given. The test for that is a pet result with a cumulative_number below 1. I give it a name, IsNewCharacter, so that the loop and the window decision use the same condition and cannot drift apart.

Repeat pets are the other half of the delay. In a fast reveal I let them fall to the branch that simply continues, by adding the flag to the AdvancedSkill condition. This is a real loss of information for that pull, since the duplicate window is not shown later either. It is what the player asks for by tapping, though, and the icon itself still appears. The result data is only read here, so skipping the window changes nothing in what was granted, unless that window does more than display, which still has to be checked.

Handing over early creates a risk of opening the same capsule twice. The capsule that already started its successor still arrives at AfterCheckAction once its own animation is done. I keep a flag, isNextOpened, and OpenNextIcon returns at once when it is set. AfterCheckAction can then keep its shape: a capsule with a successor never calls ShowEndButton, whether or not the handover has already happened.

Overlap also raises a question of order. Capsules of different rarity may follow different animation paths, because CheckGoldEff prepares a gold effect for some of them, so a later capsule may reach CheckPoint before an earlier one. If the last capsule won that race, the end buttons would appear while another capsule is still closed. I therefore let each capsule remember the one that opened it and wait for that one's isRevealed before it sets its own. Because each capsule waits for its predecessor, the last one effectively waits for all of them, and a new character's window also waits for everything before it. The image swap itself happens before this wait, so nothing looks stuck.

In the ordinary sequence this extra wait costs nothing. The predecessor has set isRevealed before it gets to AfterCheckAction, so the condition is false on the first check and no frame is given up. The first capsule has no predecessor and passes straight through as well.

The scope of a tap needs a choice. The window holds its capsules in a public array, m_UIGetCharacterIconAry, so I could mark all of them from any tap. A static flag would do the same, but it would outlive the window and need careful resetting. I prefer to walk m_NextCharacterIcon from the tapped capsule, since this class already treats that link as the order of the reveal. The consequence is that tapping a capsule further along leaves the earlier ones at their normal pace, which reads naturally as hurrying from here on. The walk stops at a capsule that is already fast, because everything after it was marked at the same time, so repeated taps are harmless.

The new state has to be cleared between pulls. OnEnable is the right moment, since that is where the capsule sprite and the frame colour are painted again and the gold trigger is set or reset. A capsule that were reused without OnEnable would already be showing its previous icon, so I add no second reset elsewhere. The fields are private, which keeps them out of the inspector and out of saved scenes.

Take four pet capsules with cumulative_number 3, 2, 0 and 5, with AdvancedSkill on and all repeats below their maximum count. Today the player sees four animations in sequence and four windows, and a tap on the first capsule while it opens does nothing. With the new behaviour that tap makes the first capsule start the second, which starts the third. The third is new, so it holds the chain. Once the first two are revealed it shows its window, and when that closes the fourth opens, shows no window and brings up the end buttons. One window remains out of four.

A second example is a tap while the duplicate window of the first capsule is already open, if the capsules can be reached at that point at all. The first capsule's coroutine has finished, so nothing moves behind the window. When it is closed, AfterCheckAction opens the second capsule, which is already marked fast, and the rest follows the same path. With no tap at all, isFastReveal stays false, the added branch in the loop never runs, and the window decision gives the results it gives today.

A test should pin down the handover. With two repeats and a tap on the first, the second must be opened exactly once, and the duplicate window must never be initialised. With a new character in the middle, the capsule after it must not start before the window's callback has run. The last capsule should be made to reach CheckPoint first, to prove that ShowEndButton still waits for the slower one. Finally, a tap once Btn is true must still open the details page, and disabling and enabling the capsules must bring back the ordinary pace.

@@ -5,6 +5,8 @@
  * rarity 5 and above. OpenIcon plays the open animation, waits for the CheckPoint state, swaps in
  * the real icon, shows a new-character or duplicate window where needed, then opens the next
  * capsule. Capsules therefore open one after another until the last one shows the end buttons.
+ * Tapping a capsule before that point starts a fast reveal: it and the capsules after it open
+ * together and skip the duplicate window, while new characters still show theirs one by one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
 	[Header("Editor Param.")]
 	public Color[] frameColorRarityArray;
 	
+	// Reveal state of the current pull, cleared in OnEnable.
+	private bool isFastReveal;
+	private bool isNextOpened;
+	private bool isRevealed;
+	// The capsule that opened this one; null for the first capsule.
+	private UIGetCharacterIcon previousIcon;
+	
 	public void Initial(GashaponRes _gachaResultData)
 	{
 		gachaResultData = _gachaResultData;
@@ -57,6 +66,11 @@
 	
 	private void OnEnable()
 	{
+		isFastReveal = false;
+		isNextOpened = false;
+		isRevealed = false;
+		previousIcon = null;
+		
 		SetCapsule();
 		SetFrameColor();
 		CheckGoldEff();
@@ -119,30 +133,43 @@
 	private IEnumerator WaitCheckPointCoroutine()
 	{
 		// Polls each frame until layer 0 reaches the CheckPoint state of the animation started by
-		// OpenIcon.
+		// OpenIcon. A fast reveal starts the next capsule meanwhile, unless this one holds a new
+		// character, whose window has to be closed first.
 		while(m_WindowAnimatorComponent.GetCurrentAnimatorStateInfo(0x0).IsName("CheckPoint") == false)
 		{
+			if(isFastReveal && IsNewCharacter() == false && HasNextIcon())
+			{
+				OpenNextIcon();
+			}
 			yield return null;
 		}
 		
 		ChangeImg();
+		
+		// Capsules opened together may reach CheckPoint in any order, so windows and the end
+		// button wait until every earlier capsule is revealed.
+		while(previousIcon != null && previousIcon.isRevealed == false)
+		{
+			yield return null;
+		}
+		isRevealed = true;
 		
 		long resultType = gachaResultData.gashapon_code / 100000;
 		if(resultType == (long)ProtocolModule.ResultType.PetType)
 		{
-			// A cumulative_number below 1 goes to the get-character window with the pet's rarity.
-			if(gachaResultData.gashapon_pet.cumulative_number < 0x1)
+			// A new character goes to the get-character window with the pet's rarity.
+			if(IsNewCharacter())
 			{
 				m_UIGetCharacterWindow.ShowWithCharacter(IDConverter.GetStringID(gachaResultData.gashapon_code),
 										 MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code).m_Rarity,
 										 AfterCheckAction);
 			}
-			else if(MonoSingleton<DataTable>.Instance.GetOZGameSetting().isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
+			else if(isFastReveal == false && MonoSingleton<DataTable>.Instance.GetOZGameSetting().isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
 			{
 				// With AdvancedSkill on, a repeat pet shows the duplicate window. It moves
 				// straight on only when its count has reached the rarity's maximum, it has no
 				// transform article_code and isBuffTransformItemEnabled is on; it also moves
-				// straight on whenever AdvancedSkill is off.
+				// straight on in a fast reveal and whenever AdvancedSkill is off.
 				CharacterParameter characterParameter = MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code);
 				OZGameSetting.BuffLevel buffLevelSetting = MonoSingleton<DataTable>.Instance.GetOZGameSetting().rarityBuffLevelSetting[characterParameter.m_Rarity];
 				if(gachaResultData.gashapon_pet.cumulative_number < buffLevelSetting.GetMaxCount())
@@ -203,11 +230,24 @@
 		{}
 	}
 	
+	private bool IsNewCharacter()
+	{
+		// A pet result with a cumulative_number below 1 is a new character.
+		long resultType = gachaResultData.gashapon_code / 100000;
+		return resultType == (long)ProtocolModule.ResultType.PetType &&
+			gachaResultData.gashapon_pet.cumulative_number < 0x1;
+	}
+	
+	private bool HasNextIcon()
+	{
+		return m_NextCharacterIcon != null && m_NextCharacterIcon.gameObject.activeSelf;
+	}
+	
 	private void AfterCheckAction()
 	{
 		// Continues the chain only when a next capsule exists and is active; otherwise this is the
 		// last capsule and it shows the end button.
-		if(m_NextCharacterIcon != null && m_NextCharacterIcon.gameObject.activeSelf)
+		if(HasNextIcon())
 		{
 			OpenNextIcon();
 		}
@@ -219,6 +259,14 @@
 	
 	private void OpenNextIcon()
 	{
+		// A fast reveal may have opened the next capsule already.
+		if(isNextOpened)
+		{
+			return;
+		}
+		
+		isNextOpened = true;
+		m_NextCharacterIcon.previousIcon = this;
 		m_NextCharacterIcon.OpenIcon();
 	}
 	
@@ -244,22 +292,38 @@
 		StartCoroutine(WaitCheckPointCoroutine());
 	}
 	
+	private void StartFastReveal()
+	{
+		// Marks this capsule and all active ones after it. A capsule that is already marked has
+		// its followers marked too, so the walk can stop there.
+		UIGetCharacterIcon icon = this;
+		while(icon != null && icon.gameObject.activeSelf && icon.isFastReveal == false)
+		{
+			icon.isFastReveal = true;
+			icon = icon.m_NextCharacterIcon;
+		}
+	}
+	
 	public void ShowCharacterInfo()
 	{
 		if(m_UIGetMultipleCharacterWindow != null)
 		{
+			// While the reveal is still running, a tap speeds up the rest of it instead.
+			if(m_UIGetMultipleCharacterWindow.m_WindowAnimatorComponent.GetBool("Btn") == false)
+			{
+				StartFastReveal();
+				return;
+			}
+			
 			// Details open only for pet results, found among the player's pets by matching
 			// pet_code against the result's gashapon_code.
-			if(m_UIGetMultipleCharacterWindow.m_WindowAnimatorComponent.GetBool("Btn"))
-			{
-				long resultType = gachaResultData.gashapon_code / 100000;
-				switch(resultType)
-				{
-					case (long)ProtocolModule.ResultType.PetType:{
-						MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(
-							MonoSingleton<Player>.Instance.m_RemoteData.user_pet.Find(x => x.pet_code == gachaResultData.gashapon_code), null);
-						break;
-					}
+			long resultType = gachaResultData.gashapon_code / 100000;
+			switch(resultType)
+			{
+				case (long)ProtocolModule.ResultType.PetType:{
+					MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(
+						MonoSingleton<Player>.Instance.m_RemoteData.user_pet.Find(x => x.pet_code == gachaResultData.gashapon_code), null);
+					break;
 				}
 			}
 		}
